In the pair class, asPnt and unbox only hand on the result of another conversion, yet both route it through a result variable, and unbox wraps that in a three-way branch. Make both read as plain forwarding, with every result unchanged, so the supported target classes are obvious.

Neither method computes anything itself. asPnt stores this.toPnt() in _return and returns it on the next line. unbox declares an unassigned _return, fills it in one of three branches and returns it at the bottom. To learn what a given cls yields, a reader has to follow the variable through the whole chain, although each branch is a single call whose value is never touched again. The fallback to base.unbox(cls) sits in a final else at the same level as the two point cases, which hides that it is the general rule and they are the exceptions.

I return each result where it is produced. asPnt becomes one statement. In unbox the two class comparisons become separate guards, and the base call stands last without a branch around it. Dropping the else is safe because the first guard leaves the method when it matches, so the second comparison is still reached only when the first fails. I considered having the Pnt case go through asPnt, since that forwards to toPnt anyway, but it would add a hop and change which overridable method is called. A conditional expression would need no casts to a common type but would read worse than two guards.

Take a pair holding 3 and 4. With cls equal to Class.FromType(typeof(Pnt)), the present code assigns this.toPnt() to _return, skips the other branches and returns it; the new code returns this.toPnt() directly. With the class for PntInt, both versions fail the first comparison and give this.toPntInt(). With any other class, or with null, neither comparison matches, and both versions return whatever base.unbox(cls) gives, or let its exception through.

Signatures stay as they are, so callers need no change. A test should pin down the three routes through unbox: each point class gives the matching point type, and an unrelated class behaves as the base method does. It should also check that asPnt agrees with toPnt on coordinates. A short comment in unbox records that only the point classes are handled there.

@@ -35,8 +35,7 @@
 
     public override Pnt asPnt()
     {
-        Pnt _return = this.toPnt();
-        return _return;
+        return this.toPnt();
     }
 
     /*throws*/
@@ -79,20 +78,17 @@
 
     public override Object unbox(Class cls)
     {
-        Object _return;
+        // Only the two point classes are handled here; any other class is left to the base
+        // class.
         if (cls == Class.FromType(typeof(Pnt)))
         {
-            _return = this.toPnt();
+            return this.toPnt();
         }
-        else if (cls == Class.FromType(typeof(PntInt)))
+        if (cls == Class.FromType(typeof(PntInt)))
         {
-            _return = this.toPntInt();
+            return this.toPntInt();
         }
-        else
-        {
-            _return = base.unbox(cls);
-        }
-        return _return;
+        return base.unbox(cls);
     }
 
     public override bool Equals(Object obj)
